Racer ranking and lap counting both go wrong as soon as someone drives the wrong way. Every road-collider hit adds to the racer's covered distance, including hits on earlier waypoints. A racer who backtracks and re-crosses waypoints can therefore rank ahead of one who drove cleanly. The in-order counter also keeps counting re-crossings, so a lap that was finished properly after a backtrack is never credited. Ranking should follow real race progress: laps first, then waypoints reached in sequence, then how far past the last one. Backtracking should neither earn distance nor void an honest lap.

Today each trigger hit on an "rColl" collider adds GetDistance(other.transform) to lastCoveredDist and moves lastWaypoint to that collider, whatever its number. The waypoint number is parsed from the name, and wayPointCrossed goes up whenever prevWaypoint+1 == currentWaypoint. A lap counts when the racer goes from maxWayPoint to 1 with wayPointCrossed equal to maxWayPoint. GetCarPosition then ranks purely by GetTotalDistance, which is lastCoveredDist plus the distance from lastWaypoint to the racer.

Two problems follow from this. The first is that distance has no direction. Driving back to an earlier waypoint adds the gap, and driving forward again adds it a second time. The second is that wayPointCrossed is a counter, not a position. A racer who goes 2→3→2→3 gets credit for 2→3 twice, so the counter passes maxWayPoint and the lap check fails even though every waypoint was reached in order.

Take maxWayPoint = 4, waypoints in a straight line 50 units apart, and a start at waypoint 1. Racer A hits 1, 2, 3, 2, 3. Racer B hits 1, 2, 3, 4. Both stand on their last waypoint. Under the present lines A has lastCoveredDist = 0+50+50+50+50 = 200, and B has 150, so A is ranked first even though B is a waypoint further along. If A goes on to 4 and then 1, A's counter reads 5 by then, 5 != 4, and A's lap is not counted.

I plan to change wayPointCrossed from a counter into "the highest waypoint reached in sequence this lap". It starts at 1 as it does now and is reset to 1 at the line as it is now. A hit advances it only when currentWaypoint == wayPointCrossed+1. Only then, or when the racer re-hits the waypoint it is already credited with, does the hit add to lastCoveredDist and move lastWaypoint. A re-hit of the same waypoint adds nothing, because lastWaypoint is already that transform. The one exception is the very first hit on waypoint 1, which still adds the gap from the start line. Levels sets lastWaypoint to the start line, so this matches what happens today. Hits behind the racer's progress, or ones that skip ahead, still update prevWaypoint and currentWaypoint. They no longer touch distance or lastWaypoint.

The lap branch keeps its trigger: currentWaypoint==1 && prevWaypoint==maxWayPoint. A lap is credited when wayPointCrossed == maxWayPoint, and that now means every waypoint was reached in order, however much backtracking happened in between. On a credited lap the gap to waypoint 1 is added and currentLap increments. In every case lastWaypoint becomes waypoint 1 and wayPointCrossed resets to 1, as the reset did before. If a racer skipped a waypoint, the lap is not credited and the stalled stretch adds no distance. That is consistent with the lap itself being voided. With the same example, A now ends at wayPointCrossed 3 with lastCoveredDist 100, while B has 4 and 150. When A later goes 4 then 1, the sequence reaches 4 and the lap counts.

For ranking I considered folding everything into one number with the existing WAYPOINT_VALUE and LAP_VALUE constants. I decided against it. The distance past a waypoint is in world units and can easily exceed 100 between colliders, so a weighted sum would let distance spill into the waypoint term. A plain lexicographic comparison is safer: more laps wins, then a higher wayPointCrossed, then a larger distance from lastWaypoint. I will add a public comparison that says whether this racer is strictly ahead of another. GetCarPosition will count the cars for which that holds, keeping its shape of 1 plus the number of cars strictly ahead. Ties still share a position, and a car compared with itself is never ahead of itself, so nothing about self-inclusion in allCars changes. The constants stay in place even though they remain unused.

The distance tiebreak is only an approximation. Within one segment, farther from the last in-sequence waypoint usually means farther along. A racer who reverses behind that waypoint without triggering anything would also look farther. The old scoring had the same weakness, so this is no regression, and measuring toward the next waypoint would need transforms this class does not hold.

Callers will notice a few things. GetCarPosition's ordering changes. GetTotalDistance keeps its formula, but lastCoveredDist now only grows along the course, so its value no longer rises on backward hits. The public lastWaypoint now only moves on in-sequence hits and at the line. currentWaypoint and prevWaypoint are still public and are still set on every hit as before. The header comment, the field comment, the "total distance traveled" comment and the tie comment in GetCarPosition all need rewording to match.

Tests should check the following. A clean run 1..max then 1 counts a lap and gives the same distance as before. The backtracking run above ranks B ahead of A and later credits A's lap. A skipped waypoint leaves the lap uncounted and resets progress at the line. Two racers on the same lap and waypoint are ordered by distance past it and tie when equal. The first hit on waypoint 1 still adds the start-line gap.

@@ -1,8 +1,10 @@
 /*
  * Tracks one racer's waypoint and lap progress from trigger hits on road colliders and ranks it by
- * distance covered. Each hit adds the gap from the previous waypoint to a running total and reads
- * the waypoint number from the collider's name; a lap counts only when the racer reaches waypoint
- * 1 from the last waypoint having crossed every waypoint in order.
+ * race progress. The waypoint number is read from the collider's name; a hit adds the gap from the
+ * previous waypoint to a running total only when it reaches the next waypoint in sequence (or
+ * re-reaches the current one), so driving backwards earns nothing. A lap counts only when the racer
+ * reaches waypoint 1 from the last waypoint having reached every waypoint in sequence. Racers are
+ * ranked by laps, then waypoints reached in sequence, then distance past that waypoint.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	private string otherTaq;
 	
 	public int prevWaypoint;
+	// Highest waypoint reached in sequence during the current lap.
 	private int wayPointCrossed=1;
 	
 	void Start()
@@ -41,28 +44,29 @@
 		otherTaq = other.gameObject.tag;
 		
 		if (otherTaq == "rColl" && gameObject.tag == "bikeColl") {
-			// lastCoveredDist is the total distance traveled
-			lastCoveredDist += GetDistance(other.transform);
-			lastWaypoint = other.transform;
 			// The first 12 characters are dropped, so a collider named RoadCollider7 yields 7.
 			otherNamePart = other.gameObject.name.Substring(12, other.gameObject.name.Length-12);
 			prevWaypoint =  currentWaypoint;
 			currentWaypoint = int.Parse(otherNamePart);
 
-			if(prevWaypoint+1 == currentWaypoint)
-			{
-				wayPointCrossed++;
-			}
-			
 			if( currentWaypoint==1 && prevWaypoint==globalController.maxWayPoint) {
-				// lapNum increases only if the checkpoint sequence was maintained
+				// lapNum increases only if every waypoint of the lap was reached in sequence
 				if(wayPointCrossed == globalController.maxWayPoint)
 				{
+					lastCoveredDist += GetDistance(other.transform);
 					currentLap++;
 				}
-				// reset the flag
+				lastWaypoint = other.transform;
+				// restart the sequence for the new lap
 				wayPointCrossed=1;
-			}	
+			}
+			else if(currentWaypoint == wayPointCrossed || currentWaypoint == wayPointCrossed+1)
+			{
+				// lastCoveredDist only grows along the course, never when driving backwards
+				lastCoveredDist += GetDistance(other.transform);
+				lastWaypoint = other.transform;
+				wayPointCrossed = currentWaypoint;
+			}
 		}
 		
 	}
@@ -75,16 +79,29 @@
 		return (checkTrans.position - lastWaypoint.position).magnitude;
 	}
 	
+	// Waypoint gaps reached in sequence plus the distance past the last such waypoint.
 	public float GetTotalDistance() {
 		return (lastCoveredDist + GetDistance (transform));
+	}
+	
+	// True when this racer is strictly ahead of the other one: more laps first, then more
+	// waypoints reached in sequence this lap, then farther past the last such waypoint.
+	public bool IsAheadOf(CompetitorController other) {
+		if (currentLap != other.currentLap) {
+			return currentLap > other.currentLap;
+		}
+		if (wayPointCrossed != other.wayPointCrossed) {
+			return wayPointCrossed > other.wayPointCrossed;
+		}
+		return GetDistance(transform) > other.GetDistance(other.transform);
 	}
 	
 	public int GetCarPosition (CompetitorController[] allCars) {
 		int position = 1;
 		foreach (CompetitorController car in allCars) {
-			// Position is 1 plus the number of cars strictly farther along, so cars tied on
-			// distance get the same position.
-			if (car.GetTotalDistance() > GetTotalDistance()) {
+			// Position is 1 plus the number of cars strictly ahead, so cars level on lap,
+			// waypoint and distance get the same position.
+			if (car.IsAheadOf(this)) {
 				position++;
 			}
 		}
